The falloff test only checks the hit at about 30 m. It never compares that hit with one at close range. The Hit helper also cannot measure a second hit on the same player, because it finds the earlier delivery and returns at once. The test should measure both a close hit and a far hit and compare them.

Hit fires until `Reached()` is true, then returns the damage of the last delivered OnHit for the named receiver. `Reached()` looks at the whole `PhotonNetwork.Cloud.Delivered` history. So a second call for a player who has already been hit stops before the first shot and returns the old delivery's damage. No test calls it twice for one player today, so nothing breaks yet. But the helper cannot compare two hits on Ann, and the falloff test needs exactly that. That test backs off and asserts one far hit lies between the midpoint of Damage and MinDamage and Damage − 1. It never shows that the same gun, at the starting 5 m inside its 20 m short range, actually delivers full damage. A gun that always dealt reduced damage would pass.

I have Hit note the `Delivered` count when it starts. Both the loop condition and the final `Last` then skip that many entries, so only deliveries made during the call count. Reading `Delivered.Count` as the knife test does is simpler than clearing the cloud's history, which other assertions probably rely on. It is also less fragile than having callers pass in a baseline. Existing callers hit a player with no earlier OnHit delivery, so for them the skip changes nothing.

With the helper fixed, the falloff test takes a near hit first. It asserts that hit is at least `gun.Damage`. I use "at least" rather than equality because the kill test shows a first hit from the start can be a head shot, which may weigh more. The test then backs off as before, keeps the existing InRange bounds unchanged on the far hit, and adds that the far hit is strictly below the near one.

Example: say Damage is 40 and MinDamage 20. Today, a second `Hit(game, "Ann")` after the near one would return the near delivery's 40 without firing, and the InRange check (30 to 39) would fail. With the baseline, the second call waits for the shot from about 30 m, say 35. That passes InRange and is below the near 40.

@@ -45,11 +45,14 @@
         {
             // Matches any delivered OnHit whose receiver has the given name; parameters[3] of such
             // a delivery is the damage, as the knife test also reads it.
-            bool Reached() => PhotonNetwork.Cloud.Delivered.Any(d => d.receiver.name == name && d.methodName == "OnHit");
+            // Only deliveries made after this call starts count, so calling it again for the same
+            // player waits for a fresh hit instead of returning the earlier one.
+            var before = PhotonNetwork.Cloud.Delivered.Count;
+            bool Reached() => PhotonNetwork.Cloud.Delivered.Skip(before).Any(d => d.receiver.name == name && d.methodName == "OnHit");
             // At most 20 press and release cycles, 0.2 s apart; if no hit arrives, the Last call
             // below finds no match and throws, which fails the test.
             for (int shot = 0; shot < 20 && !Reached(); shot++) game.Run("press PlayerInput Fire", "press PlayerInput StopFire", "wait 0.2");
-            return (float)PhotonNetwork.Cloud.Delivered.Last(d => d.receiver.name == name && d.methodName == "OnHit").parameters[3];
+            return (float)PhotonNetwork.Cloud.Delivered.Skip(before).Last(d => d.receiver.name == name && d.methodName == "OnHit").parameters[3];
         }
 
         [Fact]
@@ -188,13 +191,19 @@
         {
             using (var game = EnterRound())
             {
+                var gun = DataManager.instance.GetGun("G_RIFLE1");
+                // At the start Ann is 5 m ahead, inside the short range, so the hit carries at
+                // least the gun's full Damage.
+                var near = Hit(game, "Ann");
+                Assert.True(near >= gun.Damage);
                 // Backed off to about 30 m: past the AK's 20 m short range, nearer it than its 80 m range.
                 game.Run("drag joyStick 0 -100 5");
-                var gun = DataManager.instance.GetGun("G_RIFLE1");
                 // The bounds accept damage at least 1 point below the gun's Damage but no lower
                 // than the midpoint of Damage and MinDamage, so a hit at full Damage fails the
                 // test.
-                Assert.InRange(Hit(game, "Ann"), (gun.Damage + gun.MinDamage) / 2f, gun.Damage - 1f);
+                var far = Hit(game, "Ann");
+                Assert.InRange(far, (gun.Damage + gun.MinDamage) / 2f, gun.Damage - 1f);
+                Assert.True(far < near);
             }
         }
 
